The open magnet bin puts every template's icon in one row and grows as wide as that row needs, whatever the width of the control it sits in. With enough templates, or a narrow window, the last icons fall outside the container, where they can be neither seen nor picked. The open bin should never grow past its container's width while there is room for at least one icon. It should let the user scroll, by visible buttons or the mouse wheel, to the icons that do not fit, and adapt when the container is resized. A bin whose icons all fit should look and behave as it does now.

When the bin opens, it loads its icons and sets its width to TAB_WIDTH plus one ICON_SIZE per icon, counting at least one. Nothing in that sum asks how much room there is. A child control is clipped by its parent, so any part of the row past the parent's client area is not drawn and gets no mouse input. A template whose icon lands there cannot be taken out of the bin at all.

The numbers show how soon this happens. TAB_WIDTH is 16 and ICON_SIZE is 40, so twelve templates ask for 16 + 480 = 496 pixels. In a container 400 pixels wide, with the bin at its left edge, the icon at index 9 starts at 376 and is cut, while those at 10 and 11 start at 416 and 456 and are lost. The count comes from the loaded templates, so it can grow without anyone touching this class.

I see two honest ways to fit the row: wrap it into several rows, or keep one row and scroll it. Wrapping would make the bin taller when it opens, and the class comment says it lives in a corner. The form that creates it probably positions it with a fixed height in mind, and a taller bin would also cover more of the panel where magnets are dropped. Scrolling keeps the height at ICON_SIZE and changes only the width, which opening already does. Shrinking the icons would make them harder to recognise and would only postpone the problem, so I choose scrolling.

The fitting rule starts from today's width. If that width is within the parent's ClientSize.Width, every icon gets a slot and the size is exactly what it is now. Otherwise I reserve SCROLL_WIDTH, also 16, for the scroll buttons and give the remaining room to whole icons. For twelve templates in 400 pixels that is (400 - 32) / 40 = 9 slots and a width of 16 + 360 + 16 = 392, which fits. With no parent there is no limit, and the present width stands.

I compare against the parent's whole client width and do not subtract the bin's own Left. If the bin sits in a right-hand corner, the form probably moves it as its width changes, and subtracting Left at that moment would leave almost no room. The whole width is right for a bin that starts at the left edge or is kept against the right one. How the form places the bin still has to be checked, because a bin with a margin on its left could still overhang by that margin.

Two small cases need care in the sum. A very narrow container would give zero or negative slots, so one slot is the floor, and the bin may then still be wider than its container. That is the exception the task allows, and it beats an open bin with nothing in it. With no icons at all the bin keeps its one empty slot as today, and since the slot count is not below the icon count, no scroll buttons appear.

The scroll position is the index of the leftmost icon shown. It is always clamped between 0 and the icon count minus the slot count, both when the user scrolls and when the bin is refitted. With twelve icons and nine slots it runs from 0 to 3, and at 3 the slots hold indexes 3 to 11, so the last icon can be reached and no slot is left blank. If the container widens until everything fits, the clamp returns the position to 0.

Painting and hit testing have to agree on that position. Today the index is simply (p.X - TAB_WIDTH) / ICON_SIZE, so x = 100 gives 84 / 40 = 2. In the new form that value is a slot, and the icon is the slot plus the first index: still 2 when unscrolled, and 5 when scrolled to 3. A slot at or beyond the visible count returns null, otherwise the area under the scroll buttons would map to an icon that is not drawn there. When all icons fit, the first index is 0 and every x gives the same template as before.

The scroll controls are two stacked buttons after the last slot, drawn with ControlPaint.DrawScrollButton so they follow the system look and need no artwork. Each one turns inactive at its end of the row, which also tells the user whether more icons lie that way. Their rectangle takes its width and height from ClientSize, so any border the panel has does not cut into them. One helper supplies the bounds for both drawing and clicking, so the two cannot drift apart. The press is tested before the template lookup and returns, so scrolling never takes a magnet out of the bin.

The wheel is a convenience on top of the buttons, not a replacement. A panel does not normally hold focus, so whether wheel messages reach it depends on the system routing them to the control under the pointer. Wheel up moves towards the first icon, one icon per message. While the bin has something to scroll I mark the event handled, even at either end, so the container does not suddenly react when the row stops. That is a visible difference: over such a bin the wheel no longer passes on to the parent. When everything fits, or the bin is closed, the event goes through as it does now.

Scrolling moves icons under a still pointer, and the hover text is currently refreshed only from OnMouseMove. Left alone, the text would name the icon that used to be there until the mouse moved again. I therefore move the hover comparison and the raising of onHoverText into a method that takes a point, and call it from the mouse move and after a scroll. The event keeps its arguments and its rule of firing only when the template changes, so the MagnetBin_onHoverText handler in TileForm needs no change.

The container can also be resized while the bin is open, and a width computed only at opening would then go stale. I override OnParentChanged, drop the handler from the previous parent and attach one to the new parent's ClientSizeChanged, which refits the bin if it is open. Removing the handler from the old parent matters, because otherwise that control would keep a reference to the bin and resize it for a container it has left. Minimising may shrink the bin to one slot, but the first index survives, because fewer slots only allow a larger maximum.

The position should outlive closing and opening the tab, since a user who reaches for the same magnet again wants to find the row where it was. Unload is different: it clears the icons, and the set loaded next time may not be the same, so there I return the position to 0. The class comment gets a sentence about scrolling, and the comment on the hit test mentions the scroll buttons among the places that yield null.

Tests should host the bin in a plain panel. With twelve templates and a 400 pixel client width the opened bin should be 392 wide, and at 496 it should be 496 with no buttons. After three forward scrolls a press at x = 100 should take the template at index 5, and a fourth should change nothing. A press at the far right of the narrow bin should take no magnet. Widening the parent to 600 should bring back 496 and the first icon, and a wheel step under a still pointer should raise onHoverText once with the new name.

@@ -12,16 +12,22 @@
     /// one icon per magnet template. Pressing an icon takes a new magnet of that template out of
     /// the bin and hangs it on the cursor, to be dropped on the panel like a moved magnet.
     /// Hovering an icon raises onHoverText with the template's name in the language in use.
+    /// When the icons do not all fit in the parent's width, the open bin shows as many as fit and
+    /// scrolls through the rest with the buttons at its end or the mouse wheel.
     /// </summary>
     public class MagnetPanel : Panel
     {
         private const int TAB_WIDTH = 16;
         private const int ICON_SIZE = 40;
+        private const int SCROLL_WIDTH = 16;
 
         private readonly Sim simulation;
         private readonly List<KeyValuePair<string, Bitmap>> icons = new List<KeyValuePair<string, Bitmap>>();
         private MagnetPanelState state = MagnetPanelState.Closed;
         private string hovered;
+        private int firstIcon;
+        private int visibleIcons;
+        private Control host;
 
         public event OnHoverText onHoverText;
 
@@ -55,13 +61,75 @@
             }
         }
 
+        private bool CanScroll
+        {
+            get { return state == MagnetPanelState.Open && visibleIcons < icons.Count; }
+        }
+
+        /// <summary>
+        /// Sizes the open bin to show all icons, or as many as the parent's width has room for.
+        /// </summary>
+        private void FitToParent()
+        {
+            visibleIcons = Math.Max(1, icons.Count);
+            if (Parent != null && TAB_WIDTH + visibleIcons * ICON_SIZE > Parent.ClientSize.Width)
+                visibleIcons = Math.Max(1, (Parent.ClientSize.Width - TAB_WIDTH - SCROLL_WIDTH) / ICON_SIZE);
+            firstIcon = ClampFirstIcon(firstIcon);
+            Size = new Size(TAB_WIDTH + visibleIcons * ICON_SIZE + (CanScroll ? SCROLL_WIDTH : 0), ICON_SIZE);
+            Invalidate();
+        }
+
+        private int ClampFirstIcon(int index)
+        {
+            return Math.Max(0, Math.Min(index, icons.Count - visibleIcons));
+        }
+
+        /// <summary>
+        /// Moves the row of icons by step; mouse is where the pointer is, as another icon may now be under it.
+        /// </summary>
+        private void ScrollIcons(int step, Point mouse)
+        {
+            int target = ClampFirstIcon(firstIcon + step);
+            if (target == firstIcon)
+                return;
+            firstIcon = target;
+            Invalidate();
+            UpdateHover(mouse);
+        }
+
+        /// <summary>
+        /// The scroll buttons are stacked behind the last visible icon, back above forward.
+        /// </summary>
+        private Rectangle ScrollButtonBounds(bool forward)
+        {
+            int left = TAB_WIDTH + visibleIcons * ICON_SIZE;
+            int half = ClientSize.Height / 2;
+            return new Rectangle(left, forward ? half : 0, ClientSize.Width - left, half);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (host != null)
+                host.ClientSizeChanged -= Host_ClientSizeChanged;
+            host = Parent;
+            if (host != null)
+                host.ClientSizeChanged += Host_ClientSizeChanged;
+        }
+
+        private void Host_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (state == MagnetPanelState.Open)
+                FitToParent();
+        }
+
         private void SetState(MagnetPanelState value)
         {
             state = value;
             if (state == MagnetPanelState.Open)
             {
                 LoadIcons();
-                Size = new Size(TAB_WIDTH + Math.Max(1, icons.Count) * ICON_SIZE, ICON_SIZE);
+                FitToParent();
             }
             else
             {
@@ -71,13 +139,16 @@
         }
 
         /// <summary>
-        /// The template of the icon at p, or null on the tab or empty space.
+        /// The template of the icon at p, or null on the tab, the scroll buttons or empty space.
         /// </summary>
         private string TemplateAt(Point p)
         {
             if (state != MagnetPanelState.Open || p.X < TAB_WIDTH)
                 return null;
-            int index = (p.X - TAB_WIDTH) / ICON_SIZE;
+            int slot = (p.X - TAB_WIDTH) / ICON_SIZE;
+            if (slot >= visibleIcons)
+                return null;
+            int index = firstIcon + slot;
             return index < icons.Count ? icons[index].Key : null;
         }
 
@@ -87,9 +158,17 @@
             e.Graphics.FillRectangle(SystemBrushes.ControlDark, 0, 0, TAB_WIDTH, Height);
             if (state != MagnetPanelState.Open)
                 return;
-            for (int i = 0; i < icons.Count; i++)
-            {
-                e.Graphics.DrawImage(icons[i].Value, TAB_WIDTH + i * ICON_SIZE, 0);
+            for (int i = 0; i < visibleIcons && firstIcon + i < icons.Count; i++)
+            {
+                e.Graphics.DrawImage(icons[firstIcon + i].Value, TAB_WIDTH + i * ICON_SIZE, 0);
+            }
+            if (CanScroll)
+            {
+                // A button is greyed out when there is nothing more on its side.
+                ControlPaint.DrawScrollButton(e.Graphics, ScrollButtonBounds(false), ScrollButton.Left,
+                    firstIcon > 0 ? ButtonState.Normal : ButtonState.Inactive);
+                ControlPaint.DrawScrollButton(e.Graphics, ScrollButtonBounds(true), ScrollButton.Right,
+                    firstIcon + visibleIcons < icons.Count ? ButtonState.Normal : ButtonState.Inactive);
             }
         }
 
@@ -101,6 +180,16 @@
             if (e.X < TAB_WIDTH)
             {
                 SetState(state == MagnetPanelState.Open ? MagnetPanelState.Closed : MagnetPanelState.Open);
+                return;
+            }
+            if (CanScroll && ScrollButtonBounds(false).Contains(e.Location))
+            {
+                ScrollIcons(-1, e.Location);
+                return;
+            }
+            if (CanScroll && ScrollButtonBounds(true).Contains(e.Location))
+            {
+                ScrollIcons(1, e.Location);
                 return;
             }
             string name = TemplateAt(e.Location);
@@ -119,7 +208,24 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            string name = TemplateAt(e.Location);
+            UpdateHover(e.Location);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!CanScroll)
+                return;
+            ScrollIcons(-Math.Sign(e.Delta), e.Location);
+            // Keeps the wheel from also reaching the parent, even at the ends of the row.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        private void UpdateHover(Point mouse)
+        {
+            string name = TemplateAt(mouse);
             if (name == hovered)
                 return;
             hovered = name;
@@ -144,6 +250,7 @@
             foreach (KeyValuePair<string, Bitmap> icon in icons)
                 icon.Value.Dispose();
             icons.Clear();
+            firstIcon = 0;
             SetState(MagnetPanelState.Closed);
         }
     }
